A GNSSCoor fix keeps its time in three forms: UTC, UTCSTR, and the separate Year-to-Sec parts. Nothing keeps them in agreement. Every parser has to fill each form by hand, and a record where only UTC was set shows 00:00:00 in GetDateTime. There is also no way to load the receiver's NMEA time and date fields, or a GPS week plus seconds-of-week, into the record in one consistent step. Separately, a fix at 59.996 s or later prints as "60.00" seconds. The class should set all time forms together from any of these sources and never print 60 seconds.

Today the class is a passive holder for time. The UTC setter stores a DateTime and does nothing else. UTCSTR, Year and Day store whatever they are given. Month, Hour, Min and Sec check a range and silently drop values outside it. The header comment already admits the weakness: nothing keeps UTC, UTCSTR and the time parts in step, so each has to be set on its own. In practice this means every node that builds a GNSSCoor repeats the same splitting work, or skips it. VirtualNode is the clearest case. On each tick it sets only UTC, so Hour, Min and Sec stay at whatever they were, and GetDateTime, which reads only those parts, reports a time that has nothing to do with UTC.

There are three natural sources of time for a fix. The first is a DateTime, which the simulator already has. The second is the NMEA pair hhmmss.ss and ddmmyy that the receiver nodes probably parse. The third is GPS week plus seconds-of-week, and the class already has a SecondInWeek field for it. There is also a reverse case: code that sets the parts one by one and then wants UTC built from them. I want one entry point per source. All of them should end in the same routine that writes every form, so the forms cannot drift apart again.

I decide against making the UTC property setter itself fan out into the parts. VirtualNode sets UTC on every tick and then relies on the other fields as they are. Binary serialization also round-trips the private fields, and deserialization does not go through setters anyway. Changing what a plain property assignment does would silently alter every existing caller. So the property setters stay exactly as they are, and the comments say so. The new behaviour lives in explicit methods: SetUtc, ApplyNmeaTime, SetFromGpsTime and RebuildUtcFromParts. Callers opt in.

SetUtc is the core. It stores the DateTime and copies Year, Month, Day, Hour and Minute into the backing fields directly. That is safe because a DateTime's components are always in range, so the range checks in the setters would never reject them. Sec gets the whole seconds plus the fraction, computed from the ticks left within the second. UTCSTR is written in NMEA form as two-digit hour, minute and second, a dot, and two-digit hundredths. I compute the hundredths from the tick remainder with integer division, not from the double. That avoids the usual 0.29 * 100 = 28.999… trap. So 03:04:05.25 gives Sec 5.25 and UTCSTR "030405.25". The format uses the invariant culture, so a machine with a comma decimal separator still gets a dot.

For NMEA I parse with TryParse and the invariant culture instead of Convert. A malformed sentence should not throw out of a node's receive loop. The method returns false and leaves the record untouched. I check everything before any field is written: a time field shorter than six characters, non-digits in hh or mm, hh above 23, mm above 59, and seconds of 60 or more. The date field must be exactly six digits, the month must be 1 to 12, and the day must fall within DateTime.DaysInMonth.

The two-digit year needs a pivot. GPS time starts in 1980, so 80–99 becomes 1980–1999 and 00–79 becomes 2000–2079. Some sentences carry a time but no date. In that case I keep the date part of the current UTC and only replace the time of day. After SetUtc has run, I overwrite UTCSTR with the raw time field, so the receiver's exact digits are kept rather than my reformatted version.

Example: ApplyNmeaTime("123519.00", "230394") today has no equivalent. A caller would have to set six properties and build a DateTime itself. With the new method it returns true and sets UTC to 1994-03-23 12:35:19, Year 1994, Month 3, Day 23, Hour 12, Min 35, Sec 19 and UTCSTR "123519.00". ApplyNmeaTime("1235", "230394") returns false and changes nothing.

For GPS time I add a static GPS epoch, 1980-01-06 00:00:00 UTC, and a constant for seconds per week. Static members are not serialized by the binary formatter, so the stored shape of the object does not change. This matters because the class comment warns that renaming a backing field changes the stored data.

SetFromGpsTime takes the week, the seconds-of-week and the leap-second offset. It rejects a negative week, a week so large that DateTime would overflow, a NaN seconds value, and seconds outside 0 up to but not including 604800. I check NaN explicitly because both range comparisons are false for NaN. The caller supplies the leap seconds. The private UtcToTime hard-codes 17 and an 8-hour zone shift, and I do not want to bake another fixed offset into the class. The method also stores the seconds-of-week into SecondInWeek, so that field finally agrees with UTC. Example: week 2000, seconds 0, leap seconds 18 gives GPS time 2018-05-06 00:00:00 and UTC 2018-05-05 23:59:42, so Hour 23, Min 59, Sec 42 and UTCSTR "235942.00".

RebuildUtcFromParts covers code that already fills Year to Sec one at a time. Hour, Min and Sec can only hold valid values because of their setters. Year and Day accept anything, and Month can still be 0 on a fresh object, so I validate those three before building the DateTime. I keep the Kind of the existing UTC. The seconds are turned into ticks with Math.Round, not Floor, so 0.29 s does not come back as 0.28. The method then calls SetUtc, which also rewrites UTCSTR from the parts.

The last piece is GetDateTime. It formats Sec with "00.00". Sec is below 60, but the format rounds, so 59.996 and above prints "60.00". With Hour 8, Min 59 and Sec 59.997 it prints "08:59:60.00" today. I want to carry instead: when the formatted seconds come out as "60.00", the seconds become "00.00", the minute goes up, and the hour goes up if the minute reaches 60. The hour wraps from 23 to 0, since the string holds only the time of day. The same example then prints "09:00:00.00", and 23:59:59.999 prints "00:00:00.00".

I keep the original current-culture "00.00" formatting for every other value and only detect the "60" prefix. That way all other outputs stay character-for-character the same, and dateChar keeps being ignored as before. The doc comment that promises "60.00" has to be rewritten.

Several comments have to change with the code. The header's "so each must be set on its own" needs to point to the new methods. The UTC property note should say that the setter still does not sync and name SetUtc as the way to do it. SecondInWeek's note should say which method writes it. Day's note should mention that RebuildUtcFromParts rejects an invalid day. UTCSTR gains a note on the form the new methods write. The private UtcToTime stays as it is, because nothing in this task depends on it. Adding System.Globalization is the only new import.

Tests should cover several cases:
- SetUtc with a fractional second: Sec and UTCSTR agree, including a value like .29.
- NMEA: the 1994 example, a missing date keeping the old date, a Feb 30 date rejected with the record unchanged, and the "9x" versus "0x" year pivot.
- GPS: the week 2000 example, plus rejection at exactly 604800 seconds and for NaN.
- RebuildUtcFromParts: false on a fresh object where Month is 0.
- GetDateTime: the 08:59:59.997 carry, the midnight wrap, and an ordinary value such as 08:05:03.456 still giving "08:05:03.46".

@@ -2,11 +2,13 @@
  * Holds one GNSS fix as a mutable record: time of day broken into parts, attitude, geodetic
  * position with hemispheres, dilution-of-precision values, local X/Y/H, RTK state, a flag byte and
  * ADCP-derived values. Only Month, Hour, Min and Sec check their input; every other property
- * stores whatever it is given. Nothing keeps UTC, UTCSTR and the separate time parts in step, so
- * each must be set on its own. Recorder keeps ten of these as a history with the newest in slot 0,
+ * stores whatever it is given. The property setters do not keep UTC, UTCSTR and the separate time
+ * parts in step; SetUtc, ApplyNmeaTime, SetFromGpsTime and RebuildUtcFromParts set all of them
+ * together from one source. Recorder keeps ten of these as a history with the newest in slot 0,
  * and VirtualNode advances slot 0 in place on every simulated tick.
  */
 using System;
+using System.Globalization;
 
 namespace GARVIVEX.HydroNav.Common
 {
@@ -18,13 +20,24 @@
     public class GNSSCoor
     {
         /// <summary>
+        /// GPS时间起点 1980-01-06 00:00:00 UTC。静态成员不参与序列化。
+        /// </summary>
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 一周的秒数
+        /// </summary>
+        private const double SecondsPerWeek = 604800.0;
+
+        /// <summary>
         /// UTC时间
         /// </summary>
         private DateTime utc;
 
         /// <summary>
-        /// Setting UTC does not update Year, Month, Day, Hour, Min or Sec, and setting those does
-        /// not update UTC; VirtualNode sets only UTC on each tick.
+        /// Setting UTC through this property does not update Year, Month, Day, Hour, Min, Sec or
+        /// UTCSTR, and setting those does not update UTC; VirtualNode sets only UTC on each tick.
+        /// Call SetUtc to set UTC and all the time parts together.
         /// </summary>
         public DateTime UTC 
         {
@@ -37,6 +50,10 @@
         /// </summary>
         private String utcStr;
 
+        /// <summary>
+        /// Stored as given by this setter. SetUtc and RebuildUtcFromParts write it in the NMEA form
+        /// hhmmss.ss, and ApplyNmeaTime stores the time field exactly as it was received.
+        /// </summary>
         public String UTCSTR
         {
             get { return utcStr; }
@@ -81,6 +98,7 @@
 
         /// <summary>
         /// Unlike Month, Day has no range check, so any int, including 0 or 32, is stored.
+        /// RebuildUtcFromParts refuses to build UTC from a day that does not exist in the month.
         /// </summary>
         public int Day 
         {
@@ -152,7 +170,8 @@
         private double secondInWeek;
 
         /// <summary>
-        /// Stored as given, with no range check and no link to the Year to Sec fields.
+        /// Stored as given by this setter, with no range check and no link to the Year to Sec
+        /// fields. SetFromGpsTime writes it together with UTC and the time parts.
         /// </summary>
         public double SecondInWeek 
         { 
@@ -471,6 +490,145 @@
             set { eatLine = value; }
         }
 
+        /// <summary>
+        /// Sets UTC and brings Year, Month, Day, Hour, Min, Sec and UTCSTR into step with it.
+        /// Sec keeps the fraction of the second, so 03:04:05.25 gives Sec 5.25, and UTCSTR is
+        /// written as hhmmss.ss, here "030405.25".
+        /// </summary>
+        public void SetUtc(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+
+            this.utc = value;
+            this.year = value.Year;
+            this.month = value.Month;
+            this.day = value.Day;
+            this.hour = value.Hour;
+            this.min = value.Minute;
+            this.sec = value.Second + fraction / (double)TimeSpan.TicksPerSecond;
+            this.utcStr = FormatNmeaTime(value.Hour, value.Minute, value.Second,
+                (int)(fraction / (TimeSpan.TicksPerSecond / 100)));
+        }
+
+        /// <summary>
+        /// Sets the time from the NMEA UTC field (hhmmss or hhmmss.ss) and date field (ddmmyy).
+        /// Years 80 to 99 are read as 1980 to 1999 and 00 to 79 as 2000 to 2079. When the date
+        /// field is null or empty, the date of the current UTC is kept. UTCSTR keeps the time field
+        /// as received. Returns false and changes nothing when either field is malformed or out
+        /// of range.
+        /// </summary>
+        public bool ApplyNmeaTime(string timeField, string dateField)
+        {
+            if (String.IsNullOrEmpty(timeField) || timeField.Length < 6)
+            {
+                return false;
+            }
+
+            int hh, mm;
+            double ss;
+            if (!Int32.TryParse(timeField.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hh)
+                || !Int32.TryParse(timeField.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm)
+                || !Double.TryParse(timeField.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ss))
+            {
+                return false;
+            }
+            if (hh > 23 || mm > 59 || ss >= 60)
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (String.IsNullOrEmpty(dateField))
+            {
+                date = this.utc.Date;
+            }
+            else
+            {
+                int dd, mo, yy;
+                if (dateField.Length != 6
+                    || !Int32.TryParse(dateField.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out dd)
+                    || !Int32.TryParse(dateField.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mo)
+                    || !Int32.TryParse(dateField.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out yy))
+                {
+                    return false;
+                }
+
+                int fullYear = yy < 80 ? 2000 + yy : 1900 + yy;
+                if (mo < 1 || mo > 12 || dd < 1 || dd > DateTime.DaysInMonth(fullYear, mo))
+                {
+                    return false;
+                }
+                date = new DateTime(fullYear, mo, dd, 0, 0, 0, DateTimeKind.Utc);
+            }
+
+            this.SetUtc(date.AddHours(hh).AddMinutes(mm)
+                .AddTicks((long)Math.Round(ss * TimeSpan.TicksPerSecond)));
+            this.utcStr = timeField;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the time from a GPS week number and seconds of week. GPS time runs ahead of UTC by
+        /// leapSeconds, which the caller supplies. SecondInWeek is stored as given, and UTC and the
+        /// time parts are set through SetUtc. For example, week 2000, 0 seconds and 18 leap seconds
+        /// give UTC 2018-05-05 23:59:42. Returns false and changes nothing when the week is
+        /// negative or too large, or the seconds are not in 0 up to, but not including, 604800.
+        /// </summary>
+        public bool SetFromGpsTime(int gpsWeek, double secondInWeek, int leapSeconds)
+        {
+            int maxWeek = (DateTime.MaxValue - GpsEpoch).Days / 7 - 1;
+            if (gpsWeek < 0 || gpsWeek > maxWeek)
+            {
+                return false;
+            }
+            if (Double.IsNaN(secondInWeek) || secondInWeek < 0 || secondInWeek >= SecondsPerWeek)
+            {
+                return false;
+            }
+
+            DateTime gpsTime = GpsEpoch.AddDays(7.0 * gpsWeek)
+                .AddTicks((long)Math.Round(secondInWeek * TimeSpan.TicksPerSecond));
+
+            this.secondInWeek = secondInWeek;
+            this.SetUtc(gpsTime.AddSeconds(-leapSeconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds UTC from Year, Month, Day, Hour, Min and Sec after they were set one by one, then
+        /// brings UTCSTR into step through SetUtc. The Kind of the current UTC is kept. Returns
+        /// false and changes nothing when Year, Month or Day do not form a valid date, which
+        /// includes a new object whose Month is still 0.
+        /// </summary>
+        public bool RebuildUtcFromParts()
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            DateTime value = new DateTime(year, month, day, hour, min, 0, utc.Kind)
+                .AddTicks((long)Math.Round(sec * TimeSpan.TicksPerSecond));
+            this.SetUtc(value);
+            return true;
+        }
+
+        /// <summary>
+        /// hhmmss.ss，不受当前区域设置影响
+        /// </summary>
+        private static string FormatNmeaTime(int hour, int min, int sec, int hundredths)
+        {
+            return hour.ToString("00", CultureInfo.InvariantCulture)
+                + min.ToString("00", CultureInfo.InvariantCulture)
+                + sec.ToString("00", CultureInfo.InvariantCulture)
+                + "."
+                + hundredths.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         private string UtcToTime(double azim)
         {
             string temp = azim.ToString("000000.00");
@@ -486,12 +644,29 @@
         /// <summary>
         /// Formats the time of day only, from Hour, Min and Sec, with two-digit padding and two
         /// decimals on the seconds. For example, Hour 8, Min 5 and Sec 3.456 give "08:05:03.46",
-        /// and timeChar "_" gives "08_05_03.46". Because the seconds are rounded, a Sec of 59.996
-        /// or more prints as "60.00".
+        /// and timeChar "_" gives "08_05_03.46". When the rounded seconds would print as "60.00",
+        /// which happens for a Sec of 59.996 or more, they carry into the minute and hour instead:
+        /// Hour 8, Min 59 and Sec 59.997 give "09:00:00.00", and 23:59:59.997 wraps to
+        /// "00:00:00.00". Hour, Min and Sec themselves are not changed.
         /// </summary>
         public String GetDateTime(string dateChar="-",string timeChar=":")
         {
-            return Hour.ToString("00") + timeChar + Min.ToString("00") + timeChar + Sec.ToString("00.00");
+            int outHour = Hour;
+            int outMin = Min;
+            string secText = Sec.ToString("00.00");
+
+            if (secText.StartsWith("60"))
+            {
+                secText = (0.0).ToString("00.00");
+                outMin += 1;
+                if (outMin > 59)
+                {
+                    outMin = 0;
+                    outHour = (outHour + 1) % 24;
+                }
+            }
+
+            return outHour.ToString("00") + timeChar + outMin.ToString("00") + timeChar + secText;
         }
     }
 }
